The Add Transaction button refuses to open its dialog when there are no portfolios, and again once 250 transactions exist. The buy and sell commands in the tables' context menus have no such checks. A user at the limit can keep entering transactions by right-clicking a row, and a user without any portfolio still gets a blank transaction dialog from an empty table. Please make the context-menu buy and sell commands obey the same two rules as the button, with the same error messages, so the limit holds however a transaction is entered. The button itself should behave as it does now.

AddTransactionToolStripButton_Click guards its dialog with two conditions. If PortfolioManagement.portfolios.Count is zero or less, it shows the message for item 16074 and returns. If PortfolioManagement.Transactions.Count is 250 or more, it shows the message for item 16121 and returns. Only after both does it construct a FrmTransaction, and an OK result goes to Calculate.

The context menus reach the same kind of dialog by another road. Their buy and sell handlers end in NewTransaction_Load when a row is usable, or, for every table except the transactions table, in Empty_NewTransaction_Load when it is not, and both methods construct a FrmTransaction as their very first statement. Neither looks at the portfolio count or the transaction count. The cause is simply that the rules live in the body of one button handler, although they concern entering a transaction in general.

Take one portfolio and exactly 250 transactions. The button evaluates 250 >= 250, shows the error and stops. A buy on a valid row calls NewTransaction_Load, the dialog opens, and OK hands NewTransaction to Calculate, which probably stores it as number 251. Nothing in that path prevents a 252nd. With the checks shared, the same buy evaluates the same condition, shows the same 16121 message, and Calculate is never reached.

Now take no portfolios at all and a consolidated holdings table with nothing selected, so that selectedrow is -1. The test selectedrow < 0 holds, Empty_NewTransaction_Load runs with TransactionType.BUY, and a blank dialog appears even though there is no portfolio to book the transaction against. The button would have shown 16074 for the same state. After the change the menu command shows that message too, and no dialog is created.

I want the two conditions in a single method, CanAddTransaction, which shows the appropriate error and answers false, or answers true when entry is allowed. The button handler asks it in place of its own two blocks, and both loaders ask it before building the form. Copying the blocks into each loader would also work, but it would leave the number 250 in three places, and a rule held in only one of several entry points is exactly what has gone wrong here.

The loaders are the right place for the question, rather than the individual buy and sell handlers. The handlers are many and already funnel into these two methods, so a check there covers prefilled and blank dialogs alike, and a further menu command that uses a loader gets it for free. The small cost is that a handler may fill in a Transaction object that is then discarded when entry is refused, which has no effect on stored data. I also considered putting the check in Calculate, but the user would then fill in a whole form before being told it cannot be accepted.

The order of the conditions matters and I am keeping it: portfolios first, then the transaction count. The comparisons stay as they are too, so the button gives the same answers and the same messages as today. At 249 transactions everything still opens, from the button and from the menus. An accepted entry that brings the count to 250 is the last one, and the next attempt is refused whichever way it is made.

One consequence deserves a deliberate decision: a sell from a context menu is refused at the limit as well, even though it reduces a holding. That matches the button, whose check runs before its dialog exists and so cannot distinguish a buy from a sell. A sell is also handed to Calculate as a NewTransaction, so it probably takes up an entry like any other. Exempting sells would create a second rule and let the count climb past 250 again. The alert dialogs are a separate matter; they do not pass through these loaders and need no change.

Some comments need to follow. The file's opening description says a blank dialog is used when no valid row is selected, and it should now mention the two cases in which an error takes its place. The remarks in the transactions and consolidated holdings buy handlers say flatly that a blank dialog opens for an invalid row, so I am wording them as a request that can be refused. The selection logic next to them is correct and stays put.

What a check should pin down is the boundary and the agreement between entry points. With one portfolio, 249 transactions should open the dialog from the button, from a prefilled buy and from a blank sell, while 250 should give the 16121 message in all three. With no portfolios, the button and a blank buy should both give 16074. Cancelling an allowed dialog must still leave Calculate uncalled. Since the dialogs and message boxes are modal, I expect to go through these by hand.

@@ -5,8 +5,9 @@
  * and its row index, re-adds the matching items, records each added position in the index, sets
  * the table's row count, sorts and repaints. Context-menu handlers map the selected table row
  * through that index back to the item and open a transaction or alert dialog prefilled from it, or
- * a blank one when no valid row is selected. A transaction dialog closed with OK hands its
- * NewTransaction to Calculate.
+ * a blank one when no valid row is selected. Without any portfolio, or once 250 transactions
+ * exist, an error is shown in place of the transaction dialog. A transaction dialog closed with
+ * OK hands its NewTransaction to Calculate.
  */
 using System;
 using System.Windows.Forms;
@@ -234,8 +235,8 @@
         void BuyTransToolStripMenuItem_Click(object sender, EventArgs e)
         {
             int selectedrow = tblTrans.SelectedRowIndex;
-            // An out-of-range row does nothing here, whereas the other tables open a blank dialog
-            // in that case.
+            // An out-of-range row does nothing here, whereas the other tables ask for a blank
+            // dialog in that case.
             if (selectedrow < 0 || selectedrow >= tT.Count)
                 return;
 
@@ -263,7 +264,8 @@
         {
             int selectedrow = tblConsHoldings.SelectedRowIndex;
             // The table has tCH.Count + 2 rows, so indexes tCH.Count and tCH.Count + 1 are also
-            // selectable; those and a missing selection open a blank dialog.
+            // selectable; those and a missing selection ask for a blank dialog, which is refused
+            // when no transaction can be added.
             if (selectedrow < 0 || selectedrow >= tCH.Count)
             {
                 Empty_NewTransaction_Load(TransactionType.BUY);
@@ -406,6 +408,10 @@
         /// </summary>
         void NewTransaction_Load(Transaction t, TransactionType tt)
         {
+            // The context menus obey the same rules as the Add Transaction button.
+            if (!CanAddTransaction())
+                return;
+
             FrmTransaction frmTransaction = new FrmTransaction(t, tt);
             if (frmTransaction.ShowDialog() == DialogResult.OK)
             {
@@ -419,6 +425,9 @@
         /// </summary>
         void Empty_NewTransaction_Load(TransactionType tt)
         {
+            if (!CanAddTransaction())
+                return;
+
             FrmTransaction frmTransaction = new FrmTransaction(tt);
             if (frmTransaction.ShowDialog() == DialogResult.OK)
             {
@@ -453,26 +462,40 @@
         }
 
         /// <summary>
+        /// Tells whether one more transaction may be entered and shows the matching error when it
+        /// may not. The Add Transaction button and both context-menu loaders ask this before they
+        /// open the dialog.
+        /// </summary>
+        /// <returns>True when the transaction dialog may be opened.</returns>
+        bool CanAddTransaction()
+        {
+            // At least one portfolio must exist before a transaction can be added.
+            if (PortfolioManagement.portfolios.Count <= 0)
+            {
+                ConfirmBox.Show(ViewProvider.QuoteMenuItem(16074), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
+                return false;
+            }
+
+            // Stops new entries once the transaction count reaches 250; at exactly 250 the error
+            // is shown.
+            if (PortfolioManagement.Transactions.Count >= 250)
+            {
+                ConfirmBox.Show(ViewProvider.QuoteMenuItem(16121), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Triggers when the user has clicked on the Add Transaction button.
         /// </summary>
         /// <param name="sender">The reference to the ToolStripButton</param>
         /// <param name="e">Event Argument(not in use)</param>
         void AddTransactionToolStripButton_Click(object sender, EventArgs e)
         {
-            // At least one portfolio must exist before a transaction can be added.
-            if (PortfolioManagement.portfolios.Count <= 0)
-            {
-                ConfirmBox.Show(ViewProvider.QuoteMenuItem(16074), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
-                return;
-            }
-
-            // Stops new entries once the transaction count reaches 250; at exactly 250 the error
-            // is shown.
-            if (PortfolioManagement.Transactions.Count >= 250)
-            {
-                ConfirmBox.Show(ViewProvider.QuoteMenuItem(16121), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
-                return;
-            }
+            if (!CanAddTransaction())
+                return;
 
             FrmTransaction frmTransaction = new FrmTransaction();
             if (frmTransaction.ShowDialog() == DialogResult.OK)
